The code that hooks and unhooks the change notifications of the variable filter pattern model is written out in full in the VariableFilterPattern setter, and the unhooking half is repeated in Dispose. If the two copies drift apart, a discarded model could keep a reference to the control. Each half should be stated only once, with the control behaving exactly as it does today.

The VariableFilterPattern setter does three things in order: it unhooks PropertyChanging and PropertyChanged from the current model if there is one, it stores the new value and resets the bindings, and then it hooks the same two events on the new model if that is not null. Dispose carries its own copy of the unhooking half, with the same null check and the same two handler removals. So the list of events this control listens to is spelled out three times, and someone who adds or drops one has to find every copy. Missing the one in Dispose would be quiet: the model would simply go on holding a delegate that points at a disposed control.

I want one private method that unhooks and one that hooks, both working on _variableFilterPattern and both carrying the null check. The setter and Dispose then only say when it happens. A tempting shortcut is to have Dispose assign null to the property, since the setter already unhooks. I reject that because it would also empty the field and run the binding clearing a second time during disposal, where the present code leaves the field as it is. The other choice is to pass the model in as a parameter, but every use concerns the same field, so a parameter would only add something to get wrong.

Because the methods read the field, order matters in the setter. Unhooking has to come before the assignment, or the old model would stay subscribed and the removal would be tried on the new one. Hooking has to stay after ResetVariableFilterPatternBindings, as it is now, so that the control does not handle notifications from the new model while its bindings are being set up. In Dispose the call stays at the same point, after the button handlers are removed and before the presenter is checked.

Take a control holding model A that is given model B. Today A loses its two handlers, B is stored, the bindings are reset, and B gains two handlers; the new setter gives the same sequence. If null is assigned next, B loses its handlers and the hooking step does nothing, because the field is null by then, which again matches the present result. Assigning B while B is already held removes and re-adds each handler, so it still ends with one subscription per event and not two.

A test should pin down those cases with a model whose events can be raised: after a swap only the new model reaches the control's own events, after assigning null neither does, and after disposal the last model no longer does. Both methods are private and the constructor keeps its signature, so NavigationManager, which creates the control with a presenter, needs no change.

@@ -91,21 +91,13 @@
             }
             set
             {
-                if (_variableFilterPattern != null)
-                {
-                    _variableFilterPattern.PropertyChanging -= new System.ComponentModel.PropertyChangingEventHandler(variableFilterPattern_PropertyChanging);
-                    _variableFilterPattern.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(variableFilterPattern_PropertyChanged);
-                }
+                DetachVariableFilterPatternHandlers();
 
                 _variableFilterPattern = value;
 
                 ResetVariableFilterPatternBindings();
 
-                if (_variableFilterPattern != null)
-                {
-                    _variableFilterPattern.PropertyChanging += new System.ComponentModel.PropertyChangingEventHandler(variableFilterPattern_PropertyChanging);
-                    _variableFilterPattern.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(variableFilterPattern_PropertyChanged);
-                }
+                AttachVariableFilterPatternHandlers();
             }
         }
 
@@ -170,6 +162,24 @@
         }
 
         #endregion
+
+        private void AttachVariableFilterPatternHandlers()
+        {
+            if (_variableFilterPattern != null)
+            {
+                _variableFilterPattern.PropertyChanging += new System.ComponentModel.PropertyChangingEventHandler(variableFilterPattern_PropertyChanging);
+                _variableFilterPattern.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(variableFilterPattern_PropertyChanged);
+            }
+        }
+
+        private void DetachVariableFilterPatternHandlers()
+        {
+            if (_variableFilterPattern != null)
+            {
+                _variableFilterPattern.PropertyChanging -= new System.ComponentModel.PropertyChangingEventHandler(variableFilterPattern_PropertyChanging);
+                _variableFilterPattern.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(variableFilterPattern_PropertyChanged);
+            }
+        }
 
         private void ClearVariableFilterPatternBindings()
         {
@@ -217,11 +227,7 @@
                     btnOK.Click -= new EventHandler(this.btnOK_Click);
                     btnCancel.Click -= new EventHandler(this.btnCancel_Click);
 
-                    if (_variableFilterPattern != null)
-                    {
-                        _variableFilterPattern.PropertyChanging -= new System.ComponentModel.PropertyChangingEventHandler(variableFilterPattern_PropertyChanging);
-                        _variableFilterPattern.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(variableFilterPattern_PropertyChanged);
-                    }
+                    DetachVariableFilterPatternHandlers();
 
                     if (_presenter != null)
                     {
